In the appearance editors, color swatches can be drawn with a thin black frame, which keeps pale colors readable against a white or light background. Gradient and hatch previews have no such choice: their inset box is always drawn without any frame. A gradient that fades to white, or a hatch on a light back color, then has no visible edge and looks unlike the color swatches beside it. Gradient and hatch previews should be able to draw the same optional frame. Callers that do not ask for it keep today's output exactly.

The color swatch drawing already has two forms. The short form forwards to a longer one that takes a drawBorder flag, and when the flag is set it outlines the inset fill rectangle with Pens.Black. DrawGradientBox and DrawHatchBox have only a single form each. For a real gradient or hatch style, each one shrinks the element rect by 4 in width and height, offsets it by (2,2), fills an AppearanceData with the resolved colors and the style, and hands it to DrawUtility.DrawBackColor. Nothing is drawn after that, so the preview has no edge of its own.

The gap is real. With colors that fade toward white, or that are empty and so become black and white, the light end of the preview runs into the editor background. A color swatch next to it can be framed. The two kinds of preview then look inconsistent, and the light gradient cannot be told apart from the space around it.

I follow the pattern the file already uses for DrawColorBox. Each of the two methods gets a second form with a trailing bool drawBorder, and the existing four-argument form becomes a thin forwarder that passes false. Everything that calls the four-argument signature today keeps the same signature and the same pixels, and only callers that opt in get a frame. I considered making the frame the default, which DrawColorBox does. I decided against it because that would silently change every existing gradient and hatch preview, and the task asks only for the ability to draw one.

The frame belongs in exactly the place where DrawColorBox puts it. That is the inset rectangle, drawn after the fill, so the outline sits on top of the gradient's outer pixels rather than being painted over. DrawRectangle covers one pixel more than the width and height it is given. Because DrawColorBox has the same behavior with the same inset, the framed gradient lines up with a framed color box of the same element size. I also keep the pen the same: the shared Pens.Black, which must not be disposed, matching the finally block in DrawColorBox that disposes only its own brush.

The Default and None styles return early with a fixed icon stretched over the whole element. DrawColorBox likewise frames only its solid fill and never its paint-bucket or transparent icons. So in those two branches the flag has no effect, and I record that in a comment at the border call so nobody expects a frame around the icons.

Here is an example with an element rect of (0,0,20,20), GradientStyle.Vertical, and colors Empty and Empty. Today the rect becomes (2,2,16,16), the colors fall back to Black and White, DrawBackColor paints the gradient, and the method returns with no outline. With drawBorder false the output is identical. With drawBorder true the same gradient is painted, and then a black outline is drawn on the rectangle at (2,2) with size 16x16, covering columns and rows 2 through 18. For BackHatchStyle.Default with drawBorder true, the hatch paint-bucket icon is still stretched over (0,0,20,20) and no outline appears, because that branch returns before the border step.

Nothing else in the file needs to change. GetActualColor, the empty-color fallbacks and the DrawBackColor call stay as they are. The comment saying the hatch version works the same way as DrawGradientBox stays true, because both gain the same flag in the same position. The leading comment on each method still describes the box drawing, and I add a short comment on the new forms about the optional frame, in the same wording as the DrawColorBox overload.

A test should draw each method into a small bitmap with a known element rect. It should check that the four-argument form and the drawBorder false form give identical pixels. It should check that with drawBorder true the pixels along the inset edge are black while the interior still holds gradient colors. For Default and None it should check that the flag changes nothing.

@@ -755,6 +755,18 @@
 			Color color2,
 			GradientStyle style)
 		{
+			DrawGradientBox(drawParams, color1, color2, style, false);
+		} // end DrawGradientBox
+
+
+		// Overloaded to allow an optional black border around the gradient preview.
+		internal static void DrawGradientBox(
+			UIElementDrawParams drawParams,
+			Color color1, 
+			Color color2,
+			GradientStyle style,
+			bool drawBorder)
+		{
 			Graphics graphics = drawParams.Graphics;
 			Rectangle rect = drawParams.Element.Rect;
 
@@ -786,6 +798,13 @@
 			if (appDataIgnored.BackColor2.IsEmpty)	appDataIgnored.BackColor2	= Color.White;
 			appDataIgnored.BackGradientStyle = style;
 			DrawUtility.DrawBackColor(null, graphics, ref appDataIgnored, rect, rect, true);
+
+			// As in DrawColorBox, the border goes around the inset box only. The Default and
+			// None icons above are never bordered.
+			if (drawBorder)
+			{
+				graphics.DrawRectangle(Pens.Black, rect);
+			} // end if
 		} // end DrawGradientBox
 		
 		
@@ -796,6 +815,18 @@
 			Color color2,
 			BackHatchStyle style)
 		{
+			DrawHatchBox(drawParams, color1, color2, style, false);
+		} // end DrawHatchBox
+
+
+		// Overloaded to allow an optional black border around the hatch preview.
+		internal static void DrawHatchBox(
+			UIElementDrawParams drawParams,
+			Color color1, 
+			Color color2,
+			BackHatchStyle style,
+			bool drawBorder)
+		{
 			Graphics graphics = drawParams.Graphics;
 			Rectangle rect = drawParams.Element.Rect;
 
@@ -825,6 +856,11 @@
 			// gradient style.
 			appDataIgnored.BackHatchStyle = style;
 			DrawUtility.DrawBackColor(null, graphics, ref appDataIgnored, rect, rect, true);
+
+			if (drawBorder)
+			{
+				graphics.DrawRectangle(Pens.Black, rect);
+			} // end if
 		} // end DrawHatchBox
 
 
